A macro that feeds the open dialog has to list every file by name. If it queues a folder, the user is told that the folder "does not exist", although it does, so a macro cannot process a folder whose contents change.

When the dialog allows multiple selection, a queued folder should stand for the files directly inside it that match the current filter, in name order. A folder that is unreadable or has no matching file should give a clear error and Cancel. A refused queue should also leave the earlier FileNames untouched. Single-file dialogs keep refusing folders.

When the macro engine has paths waiting, ShowDialog takes them from FetchMacroPaths, clears the queue, and copies the list straight into filenames. It then runs File.Exists over each entry. The first entry that fails raises an error box and returns Cancel. If all pass, the first entry becomes filename and the result is OK without any dialog appearing.

File.Exists answers false for a directory, and that is the root of the folder problem. A queued folder falls into the same branch as a mistyped path, and the box claims that something which is plainly on disk does not exist. The user gets a wrong explanation, and the macro author has no way to say "whatever is in this folder today".

There is a second awkwardness in the same lines. The field filenames is assigned before the check, while filename is assigned after it. A refused queue therefore leaves FileNames holding the rejected entries and FileName holding whatever it held before. Since I am about to turn queued entries into a different list of files anyway, the natural moment to assign both is after every entry has been accepted, and that makes the mismatch go away.

Take a dialog with Multiselect on, the filter "PDF|*.pdf" and FilterIndex 1, and a queue holding only C:\scans, a folder with b.pdf, A.PDF and notes.txt. Today the box says "'C:\scans' does not exist", the result is Cancel, and FileNames contains the single string C:\scans. With the new code the result is OK, FileNames is C:\scans\A.PDF followed by C:\scans\b.pdf, FileName is the first of those, and notes.txt is left out.

For the ordinary case nothing should move. A queue of C:\a.pdf and C:\b.pdf, both present, gives those two strings in that order today and gives the same afterwards, because an existing file is added to the list exactly as queued. If C:\b.pdf is missing, the box carries the same text as now and the call returns Cancel. The only difference is that FileNames keeps its earlier value instead of the two queued paths.

The expansion could live in the macro engine, which could list the folder before queueing. I prefer it here, because the engine probably does not know which filter the dialog is using, while this class holds both Filter and FilterIndex. The filter is what makes a folder meaningful: a dialog that offers only one kind of file should not hand its caller every stray file that happens to sit beside them.

I tie folders to Multiselect. A dialog set up for one file has a caller that probably reads FileName and ignores the rest, so silently picking the first file of a folder would hide a mistake in the macro. In that mode a folder is refused with the text it gets now. Several queued files in single-file mode are accepted today, and I leave that alone, since tightening it could break existing macros. I know the PDF viewer sets Multiselect to true and passes FileNames on to OpenPDFFiles, so it gains folder support without any change.

For the matching itself, the obvious shortcut is to pass each pattern to Directory.GetFiles. I avoid it for two reasons. On the .NET Framework a pattern with a three-letter extension also matches longer extensions that start the same way, so "*.xls" would bring in book.xlsx. A filter such as "*.jpg;*.*" would also return some files twice, once per pattern. Listing the folder once and testing each name against small regular expressions avoids both, at the cost of one more using directive.

Finding the right pattern is a matter of position. Labels and patterns alternate in the filter string, so for "Text|*.txt|All|*.*" the pattern of filter 1 is entry 1 and that of filter 2 is entry 3, which is twice the index minus one. An index that points outside the string falls back to the first filter, which is safer than taking everything. No filter at all means all files. The header says the filter is copied onto a real OpenFileDialog, which rejects a string with an odd number of parts, so a label without a pattern probably never gets as far as this lookup.

The pattern "*.*" needs its own treatment. People read it as all files, but translated literally it demands a dot, and a file called README would be dropped. I turn it into "*" before building the expression. Matching ignores case, since A.PDF and b.pdf are the same kind of file to a Windows user, and spaces around the semicolons are trimmed so that "*.jpg; *.png" works.

Order matters because the first file becomes FileName and the caller probably processes the list in sequence. Directory.GetFiles promises no order, so I sort each folder's matches by path, ignoring case. The queue order between entries stays, with a folder's files standing where the folder stood. I do not descend into subfolders, because a dialog selection always comes from one folder and a deep tree could produce a surprising number of files. Hidden files are not treated specially and are taken if they match.

Two folder failures need their own words. A folder with no matching file must not produce OK, since there would be nothing to put in FileName, so it is refused with a message about the filter. A folder that cannot be listed throws IOException or UnauthorizedAccessException, and I turn both into the same kind of error box with the system's message. An empty queue is separate: it fails on reading element zero today and still does, because deciding what it should mean is a different question.

Tests should pin down the mixed case: a file, then a folder, with matches in name order after the file. They should also cover the second filter being selected, "*.*" picking up a name without a dot, "*.xls" not picking up book.xlsx, a folder without matches, and a folder with Multiselect off. One more should make a good selection, follow it with a refused queue on the same instance, and check that FileNames and FileName still hold the first selection. The error box would probably have to be replaced or dismissed to run these unattended.

@@ -2,7 +2,8 @@
  * Wraps OpenFileDialog. ShowDialog copies the filter, start folder, multiselect flag and filter
  * index onto a new dialog and shows it through CenterDialog. It then copies the chosen names and
  * filter index back into the read-only FileNames and FileName. When the macro engine has queued
- * paths, the dialog is skipped and those paths are used once each file is found to exist.
+ * paths, the dialog is skipped and those paths are used once each file is found to exist. With
+ * Multiselect set, a queued folder stands for the files in it that match the current filter.
  * Confirmed selections are reported to the macro engine.
  */
 namespace DordeRo.Forms {
@@ -10,6 +11,7 @@
     using System.Collections.Generic;
     using System.Windows.Forms;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     /// <summary>Open file dialog.</summary>
     public class SolidOpenFileDialog {
@@ -26,7 +28,7 @@
             this.FilterIndex = 1;
         }
 
-        ///<summary>Multiselect.</summary>
+        ///<summary>Multiselect. Also lets a queued macro path be a folder.</summary>
         public bool Multiselect { get; set; }
 
         private string filter;
@@ -50,7 +52,7 @@
             }
         }
 
-        /// <summary>FilterIndex.</summary>
+        /// <summary>FilterIndex. Also picks the files taken from a queued macro folder.</summary>
         public int FilterIndex { get; set; }
 
         ///<summary>Initial directory.</summary>
@@ -90,19 +92,21 @@
                 ofd.Multiselect = this.Multiselect;
                 ofd.FilterIndex = this.FilterIndex;
 
-                // Queued macro paths are consumed once. The first missing file ends the call with
-                // an error box and Cancel. Otherwise all paths become FileNames, the first becomes
-                // FileName, and OK is returned without showing the dialog.
+                // Queued macro paths are consumed once. The first path that cannot be used ends
+                // the call with an error box and Cancel, and FileNames and FileName stay as they
+                // were. Otherwise all files become FileNames, the first becomes FileName, and OK
+                // is returned without showing the dialog.
                 if (CynoLio.IMacroEngine != null) {
                     List<string> myPaths = CynoLio.IMacroEngine.FetchMacroPaths;
                     if (myPaths != null) {
                         CynoLio.IMacroEngine.FetchMacroPaths = null;
-                        filenames = myPaths.ToArray();
-                        foreach (string file in filenames) {
-                            if (!File.Exists(file)) {
+                        List<string> files = new List<string>();
+                        foreach (string path in myPaths) {
+                            string problem = AddQueuedPath(path, files);
+                            if (problem != null) {
                                 SolidMessageBox.Show(owner,
                                   "Error in OpenFileDialog." + System.Environment.NewLine +
-                                    "'" + file + "' does not exist",
+                                    problem,
                                   "Example Macro",
                                   MessageBoxButtons.OK,
                                   MessageBoxIcon.Error
@@ -110,7 +114,8 @@
                                 return System.Windows.Forms.DialogResult.Cancel;
                             }
                         }
-                        filename = myPaths[0];
+                        filenames = files.ToArray();
+                        filename = files[0];
                         return DialogResult.OK;
                     }
                 }
@@ -135,5 +140,69 @@
             }
             return result;
         }
+
+        ///<summary>Adds the files a queued macro path stands for to the list.</summary>
+        ///<returns>Null on success, otherwise the text for the error box</returns>
+        private string AddQueuedPath(string path, List<string> files) {
+            if (File.Exists(path)) {
+                files.Add(path);
+                return null;
+            }
+            // A folder can stand for several files, so a single-file dialog does not accept one.
+            if (!this.Multiselect || !Directory.Exists(path)) {
+                return "'" + path + "' does not exist";
+            }
+            List<string> matches;
+            try {
+                matches = FindMatchingFiles(path);
+            } catch (IOException e) {
+                return "'" + path + "' cannot be read: " + e.Message;
+            } catch (System.UnauthorizedAccessException e) {
+                return "'" + path + "' cannot be read: " + e.Message;
+            }
+            if (matches.Count == 0) {
+                return "'" + path + "' contains no files that match the filter";
+            }
+            files.AddRange(matches);
+            return null;
+        }
+
+        ///<summary>Lists the files directly in a folder that match the current filter.</summary>
+        private List<string> FindMatchingFiles(string folder) {
+            List<Regex> patterns = GetFilterPatterns();
+            List<string> matches = new List<string>();
+            foreach (string file in Directory.GetFiles(folder)) {
+                string name = Path.GetFileName(file);
+                if (patterns.Exists(p => p.IsMatch(name))) {
+                    matches.Add(file);
+                }
+            }
+            // GetFiles guarantees no order.
+            matches.Sort(System.StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
+
+        ///<summary>Patterns of the filter that FilterIndex selects.</summary>
+        private List<Regex> GetFilterPatterns() {
+            string spec = "*.*";
+            if (!string.IsNullOrEmpty(filter)) {
+                // Labels and patterns alternate, so filter n has its patterns at 2n - 1.
+                string[] parts = filter.Split('|');
+                int position = 2 * this.FilterIndex - 1;
+                if (position < 1 || position >= parts.Length) {
+                    position = 1;
+                }
+                spec = parts[position];
+            }
+            List<Regex> patterns = new List<Regex>();
+            foreach (string part in spec.Split(';')) {
+                // "*.*" means all files, including names without a dot.
+                string pattern = part.Trim() == "*.*" ? "*" : part.Trim();
+                pattern = Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".");
+                patterns.Add(new Regex("^" + pattern + "$",
+                  RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return patterns;
+        }
     }
 }
